The pin's cavity lookup by part type is harder to read than it should be. Fetching an item packs a missing list, an index and an owner cast into one expression, and the rule that a type may have no list is documented on the removal method instead of on the lookup. Make both rules plain where they apply, with every result and failure unchanged.

GetItem does three things in a single expression. It asks GetCavitiesOfType for the list, indexes it through a null-conditional, then calls GetOwner and casts with `as`. Null can come out for two unrelated reasons: the type has no list, or the owner is not an ISch_HarnessComponent. The `?` also invites misreading, because it guards only the list. The element at the index gets no such protection, and a two-line comment has to untangle all this.

The lookup has its own awkwardness. GetCavitiesOfType calls TryGetValue and then picks between `cavities` and null, but a failed TryGetValue already leaves the out variable at its default, which for a list is null. The conditional therefore restates what the dictionary guarantees. Meanwhile its summary says only that the list is live, and the fact that it can return null is written on Remove, where someone adding another reader would probably not look.

I keep a lookup that returns null and state that in its summary. A bool-returning variant with an out parameter would suit GetItem, but Remove would have to ignore the result and use a possibly null list anyway. Returning an empty list is worse: GetItem on a type without a list would throw for index 0 instead of giving null, and Remove would raise a different exception. In GetItem an early return handles the missing list, which leaves the indexing and cast on a line of their own. Remove uses its list only once, so it can call RemoveAt straight on the lookup, and its summary can describe the failure the caller meets and not the helper's internals.

Take a part type with no entry and index 0. Today the null-conditional stops the whole chain and GetItem gives null; with the early return it gives null as well, and the index is never looked at. Now take a type whose list holds two cavities and index 5. Both forms reach the list's indexer and throw ArgumentOutOfRangeException. For index 1 both return the owner of the second cavity, or null if that owner is of another kind. HarnessPinCavitiesState tests the result of GetItem with an `is` pattern, so the null cases have to stay null. Remove on a type with no list still ends in a NullReferenceException, and I leave that alone because softening it would be a behaviour change.

Tests should pin GetItem for a missing type, for an index past the end, and for an owner that is not an ISch_HarnessComponent. For Remove, one test should confirm that the pin's own data shrinks, since the lookup must keep handing out the stored list and not a copy, and another should confirm the failure for a type without a list. No signature changes, so callers need no adjustment.

@@ -85,9 +85,15 @@
 
 		public ISch_HarnessComponent GetItem(THarnessCavityPartType itemType, int index)
 		{
-			// Returns null when the type has no list or when the cavity's owner is not an
-			// ISch_HarnessComponent. An index outside the list is not checked here.
-			return GetCavitiesOfType(itemType)?[index].GetOwner() as ISch_HarnessComponent;
+			var cavities = GetCavitiesOfType(itemType);
+			if (cavities == null)
+			{
+				return null;
+			}
+
+			// An index outside the list is not checked here. The result is null when the cavity's
+			// owner is not an ISch_HarnessComponent.
+			return cavities[index].GetOwner() as ISch_HarnessComponent;
 		}
 
 		public ISch_HarnessComponent GetFirst(THarnessCavityPartType itemType)
@@ -116,13 +122,12 @@
 		}
 
 		/// <summary>
-		/// The type must already have a list. GetCavitiesOfType returns null otherwise, and
-		/// RemoveAt is then called on null.
+		/// The type must already have a list. Without one this fails with a
+		/// NullReferenceException.
 		/// </summary>
 		public void Remove(THarnessCavityPartType itemType, int index)
 		{
-			var cavities = GetCavitiesOfType(itemType);
-			cavities.RemoveAt(index);
+			GetCavitiesOfType(itemType).RemoveAt(index);
 		}
 
 		public void RemoveAll()
@@ -139,7 +144,13 @@
 
 		/// <summary>
 		/// Returns the live list held in the dictionary, so Remove changes the pin's data directly.
+		/// Returns null when the type has no list; each caller decides what that means for it.
 		/// </summary>
-		private List<Melnotro.Sch.Interfaces.Objects.Harness.ISchDataHarnessComponent> GetCavitiesOfType(THarnessCavityPartType itemType) => DataObject.Cavities.TryGetValue(itemType, out var cavities) ? cavities : null;
+		private List<Melnotro.Sch.Interfaces.Objects.Harness.ISchDataHarnessComponent> GetCavitiesOfType(THarnessCavityPartType itemType)
+		{
+			// TryGetValue leaves the list null when the type is missing.
+			DataObject.Cavities.TryGetValue(itemType, out var cavities);
+			return cavities;
+		}
 	}
 }
